The squire reaction round has its whole difficulty and reward curve fixed in the code. The meter speed, the chance of an attack each frame, how fast the attack animation speeds up, and how many frames earn one step of the bonus multiplier are all literal numbers. There is also no upper limit on the multiplier a long round can earn. Designers need to tune these per board from the inspector, and optionally cap the multiplier, without editing the script. Boards that are left alone must play and pay out exactly as they do now.

At present, once readygo_sc reports GO, the meter's animspeed is set to 0.5f and awsomepos starts counting frames. Each frame rolls Trnd with Random.Range(1,1000-awsomepos), and a roll below 5 starts an attack. The attack animation speed is 1+awsomepos/500f, and that expression is written out four times, once per target case. When a target loses, the multiplier handed to the PlayerControl is awsomepos/300. Every one of these numbers shapes how hard the minigame is and how much it pays. None of them can be changed per instance, even though the same component is set up from several places: the scene setup script and the quarry and sawmill minigames. A designer who wants a gentler board or a smaller payout has to fork the script.

My plan is to add public fields with initializers equal to today's literals, so they show up in the inspector. The fields are meterspeed at 0.5f, attackroll at 1000, attackhits at 4, speedupframes at 500f and framesperbonus at 300. I also add maxbonusX at 0, where 0 means no limit. Public fields fit the class, because everything else it is configured with (targets, reward objects, nominant, neminant) is also a public field. The setup script creates the component with AddComponent and only assigns the object references, so it picks up the initializer values and keeps the current curve. Serialized instances that predate these fields should also fall back to the initializers when loaded, but that still has to be checked on the existing scenes.

The attack test is `Trnd<5`. I rewrite it as `Trnd<=attackhits` rather than `Trnd<attackhits+1`. With the default of 4 both give the same result, and the new form reads as "values 1 to attackhits start an attack", which matches how the comment already describes it. The roll's upper bound becomes attackroll-awsomepos. Range(1,1000-a) yields 1 to 999-a, so the comment's "out of (999 - awsomepos)" turns into "out of (attackroll - 1 - awsomepos)", and I keep the numeric examples marked as the defaults. As awsomepos approaches attackroll the range collapses toward certain attacks. That already happens today near 1000, and the task asks for the defaults to behave identically, so I leave it alone.

I now compute the attack speed once, into a local attackspeed, before the switch. The four cases assign that value instead of repeating the expression. A literal 500f could never be zero, but an inspector value can be, and dividing by zero in float would give infinity as the animator speed. So a speedupframes of 0 or less keeps the speed at 1. Anyone who sets it that way is asking for no speed-up, and that is a sensible reading of it.

The multiplier needs the same care. Integer division by a framesperbonus of 0 would throw a DivideByZeroException in Update, right when the round ends, after the reward picture has already been switched on. The new code starts bonusX at 0 and divides only when framesperbonus is positive. A value of 0 or less therefore pays no multiplier, which avoids a crash. After the division, bonusX is clamped to maxbonusX when that field is above zero. The result goes into CnominantTAR.adishinBONX as before, and the text still shows "X" plus the stored value, so the label always matches what the player receives.

Worked through with the defaults, a round that ends at awsomepos 650 gives 650/300 = 2 today and 2 under the new code, and the label reads "X2". A round of 1000 frames gives 3 both ways. If a designer sets framesperbonus to 200 and maxbonusX to 3, the 650-frame round gives 650/200 = 3 and stays at 3, while a 1000-frame round gives 5 and is capped to 3. For the attack speed at frame 100, the default gives 1+100/500 = 1.2 in both versions. With speedupframes at 250 it becomes 1.4, and with speedupframes at 0 it stays at 1.

The meter speed change is one line: animspeed gets meterspeed instead of 0.5f. Its comment changes from "a fixed half speed" to "a fixed speed, half by default". The final `animspeed = 0` when the round ends stays as it is, because stopping the meter is not a tuning choice. The reset path is not touched. It does not use any of the new fields, and resetting awsomepos already restarts the curve.

Several comments would become false or misleading, so they need fixing. The file header says the code writes "awsomepos/300". I reword it to say the multiplier is awsomepos/300 by default, can be retuned and capped from the inspector, and that the meter and attack curve are tunable in the same way. The "fewer than 300 frames gives 0" comment now names framesperbonus and its default, and the "650 frames shows X2" remark is marked as holding under the defaults. The animation speed comment moves up to the shared computation and keeps its 1.2 and 2 figures as the default case.

What callers see does not change. No existing member is renamed or retyped, and every assignment the setup script and the two minigame scripts make still compiles and means the same thing. The only additions are six public fields. The new local bonusX is an int, and adishinBONX already receives an int today, so the assignment type is unchanged.

A test should pin the defaults. It should check that awsomepos 650 yields adishinBONX 2, that 299 yields 0, and that at frame 100 a started attack gets animspeed 1.2. Around those, it should check that maxbonusX 3 caps a 1000-frame round at 3 when framesperbonus is 200, and that framesperbonus 0 yields 0 without throwing. It should also check that speedupframes 0 leaves animspeed at exactly 1, and that attackhits 0 means no attack is ever started.

@@ -3,8 +3,10 @@
  * readygo_sc signals GO, awsomepos counts frames. Each frame carries a small chance, which grows
  * with awsomepos, of starting an attack on a random target, and the attack animation gets faster
  * over time. When any target reports lose, the round ends. The code then picks a bonus code, shows
- * the reward picture, and writes the code plus awsomepos/300 to the PlayerControl on nominant. A
- * reset clears the targets and the counter.
+ * the reward picture, and writes the code plus a multiplier to the PlayerControl on nominant: by
+ * default awsomepos/300, though the inspector can change the frames per step and cap the result.
+ * The meter speed and the attack curve are tunable the same way. A reset clears the targets and
+ * the counter.
  */
 using UnityEngine;
 using UnityEngine.UI ; 
@@ -35,6 +37,19 @@
 	public int random;
 	public GameObject nagradepic;
 	public Transform Tnagrade;
+	// Tuning for the round. The defaults give the original curve and reward.
+	// Meter speed while the round runs.
+	public float meterspeed = 0.5f;
+	// Upper end of the per-frame attack roll; it shrinks by one for every frame survived.
+	public int attackroll = 1000;
+	// How many roll values in that range start an attack.
+	public int attackhits = 4;
+	// Frames after which the attack animation runs one whole step faster.
+	public float speedupframes = 500f;
+	// Frames needed for each step of the bonus multiplier.
+	public int framesperbonus = 300;
+	// Highest multiplier a round can give; 0 means no limit.
+	public int maxbonusX = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -51,8 +66,8 @@
 			DOIT=true ; 
 			awsometrG.SetActive(true);
 			AWSOMETR_SCR CawsometrREPOS = awsometr.GetComponent<AWSOMETR_SCR>();
-			// The meter runs at a fixed half speed for the whole round.
-			CawsometrREPOS.animspeed=0.5f;
+			// The meter runs at a fixed speed for the whole round, half speed by default.
+			CawsometrREPOS.animspeed=meterspeed;
 			
 		}
 
@@ -91,30 +106,34 @@
 		gerpoint Clef = lefttar.GetComponent<gerpoint>();
 		gerpoint Cri = righttar.GetComponent<gerpoint>();
 
-			// Only values 1 to 4 start an attack, so the per-frame chance is 4 out of (999 -
-			// awsomepos). At awsomepos 1 that is 4/998, about 0.4%. At awsomepos 500 it is 4/499,
-			// about 0.8%.
-			Trnd=Random.Range(1,1000-awsomepos);
-			if (Trnd<5){	
+			// Only values 1 to attackhits start an attack, so the per-frame chance is attackhits
+			// out of (attackroll - 1 - awsomepos). With the defaults, at awsomepos 1 that is 4/998,
+			// about 0.4%. At awsomepos 500 it is 4/499, about 0.8%.
+			Trnd=Random.Range(1,attackroll-awsomepos);
+			if (Trnd<=attackhits){	
 			// Picks one of the four targets, and the exclusive max keeps the result in 1..4.
 			rnd = Random.Range (1,5);
+			// The attack animation speeds up over time: with the default speedupframes of 500 the
+			// speed is 1.2 at frame 100 and 2 at frame 500. A speedupframes of 0 or less keeps it at 1.
+			float attackspeed = 1;
+			if (speedupframes > 0){
+				attackspeed = 1+awsomepos/speedupframes;
+			}
 			switch (rnd){
 			case 1:
-					// The attack animation speeds up over time: speed 1.2 at frame 100 and 2 at
-					// frame 500.
-					Cher.animspeed=1+awsomepos/500f;
+					Cher.animspeed=attackspeed;
 					Cher.ATTACK=true ;
 					break;
 			case 2:
-					Cbod.animspeed=1+awsomepos/500f;
+					Cbod.animspeed=attackspeed;
 					Cbod.ATTACK=true ;
 					break;
 			case 3:
-					Clef.animspeed=1+awsomepos/500f;
+					Clef.animspeed=attackspeed;
 					Clef.ATTACK=true ;
 					break;
 			case 4:
-					Cri.animspeed=1+awsomepos/500f;
+					Cri.animspeed=attackspeed;
 					Cri.ATTACK=true ;
 					break;
 				}
@@ -196,10 +215,19 @@
 				ClosNAG.closed =true ; 
 				
 				CnominantTAR.adishinBON=random;
-				// Integer division, so fewer than 300 frames gives 0.
-				CnominantTAR.adishinBONX=awsomepos/300;
+				// Integer division, so fewer than framesperbonus frames (300 by default) gives 0.
+				// A framesperbonus of 0 or less gives no multiplier at all.
+				int bonusX = 0;
+				if (framesperbonus > 0){
+					bonusX = awsomepos/framesperbonus;
+				}
+				// The multiplier stops at maxbonusX when a limit is set.
+				if (maxbonusX > 0 && bonusX > maxbonusX){
+					bonusX = maxbonusX;
+				}
+				CnominantTAR.adishinBONX=bonusX;
 				DOIT = false;
-				// The stored multiplier is shown; 650 frames shows "X2".
+				// The stored multiplier is shown; with the defaults 650 frames shows "X2".
 				nagradeT.text= "X"+CnominantTAR.adishinBONX;
 				
 			}
